After a cooked craft is collected, the only thing the harvest model tells its caller is whether it worked and, if not, why. On success there is no way to learn where the product ended up (storage, an order or a counter) or how many units arrived, and a harvest that had no product to deliver looks just like one that filled a counter. The cell's screen code needs this to give the player the right feedback. Let a caller ask for both after each harvest. What is delivered, the rewards, the results and the error codes must stay as they are.

The model reports failure well and success poorly. HarvestCraft sets _errorCode to zero at the start, a refused delivery leaves a non-zero code behind, and ErrorCode hands that code to whoever asks. On the successful side all a caller gets is true together with an error code of zero. The knowledge of which branch ran, and how many units it moved, lives in locals inside Deliver and is gone when the method returns.

That matters because the successes differ. An ingredient is stored, a dish may be taken by an order, and otherwise the dish is placed on a counter with its extra servings. There is also a fourth case: product is null when the craft is missing or has no product item, the condition product != null && !Deliver(craft, product) then skips delivery, and the method can still end in return true. A caller that wants to show a plus-four label over a counter, or stay silent when nothing moved, cannot decide that from true and zero.

CookingCellBehaviour already builds this model and compares an error code against the two CANNOT_HARVEST constants, so int constants read through a small method are the idiom its callers know. I follow it: four HARVESTED_TO constants, and two accessors next to ErrorCode, Destination and DeliveredQuantity. An enum would be a little safer in types, but it would put two styles of outcome side by side in one class. The error codes keep their values and meaning, because folding a success value into ErrorCode would break any check that treats non-zero as failure.

Another way would be to raise a static event per destination, in the manner of OrderBoardFoodFlyingStart. I decide against it. The caller that starts the harvest is the one that wants the answer, and it holds the model already, so a question asked after the call is simpler than subscribing and matching events to cells. It would also leave the case with no product unannounced, unless I invented an event for nothing happening.

The destination and the quantity only make sense as a pair, so both go through one private method, RecordDelivery. HarvestCraft calls it with HARVESTED_TO_NOWHERE and zero right beside the reset of _errorCode. That one reset covers three situations: a harvest that fails, a harvest with no product, and a model used a second time after an earlier success. No failing branch has to clear anything, since nothing is recorded until a delivery has been accepted.

When to record needs some care. For storage I do it once the refusal branch is behind us, and for an order as the first thing inside the accepted branch, both ahead of AddChangeEvent. If something that reacts to the change event threw, the record would still say truthfully that the product was taken. For a counter the acceptance is PlaceFood itself, so the record follows that call. The existing calls keep their order and their arguments.

The order case needs a decision about its quantity. AddItemToOrders receives only the item id, and the comment above it says that the yield and the mastery servings do not apply there. Recording the yield would therefore claim servings that nobody received. I record a single dish and extend that comment to say so. For the counter I record servings, the same local that PlaceFood receives, so the rounding of the bonus is already included and cannot drift from what is placed.

Take the example in the counter comment, a yield of 2 with a mastery bonus of 1.6. With no order wanting the dish and a counter free, servings is 4 and PlaceFood gets 4. Today the caller sees true and an error code of 0. With the new lines it sees the same, and in addition Destination gives 3 and DeliveredQuantity gives 4. If an order takes that same dish, today's answer is again true and 0, while the new answers are 2 and 1. With a null product and the method reaching its final return, the caller still gets true and 0, and now also 0 and 0.

The constructor and the signature of HarvestCraft do not change, so the code that creates the model compiles as before, and so does the order board's subscription to the flying event. I leave IHarvestCraftModel alone, because other models probably implement it and most of them may have no such destinations. A caller that holds only the interface will need the concrete type to ask. Whether the base class already has a member called Destination still has to be checked.

Tests should pin down each destination with its quantity: storage with the stored amount, an order with 1 even when the yield is higher, and a counter with 4 for the example above. A refused ingredient should give its error code together with HARVESTED_TO_NOWHERE and 0. The most valuable case reuses one model, a successful harvest followed by a refused one, since it fails if the reset is ever lost. A null product should give true with nowhere and 0.

@@ -32,12 +32,39 @@
         /// </summary>
         public const int CANNOT_HARVEST_CRAFT_INGREDIENT_NO_STORAGE = 2;
 
+        /// <summary>
+        /// Nothing was delivered: the harvest failed, had no product or has not been tried yet.
+        /// </summary>
+        public const int HARVESTED_TO_NOWHERE = 0;
+        /// <summary>
+        /// The ingredient went to storage.
+        /// </summary>
+        public const int HARVESTED_TO_STORAGE = 1;
+        /// <summary>
+        /// The dish went to an order on the order board.
+        /// </summary>
+        public const int HARVESTED_TO_ORDER = 2;
+        /// <summary>
+        /// The dish went to a free counter.
+        /// </summary>
+        public const int HARVESTED_TO_COUNTER = 3;
+
         public static event Action<int, Vector3> OrderBoardFoodFlyingStart = delegate {};
 
         /// <summary>
         /// Zero means no error. It is reset at the start of every HarvestCraft.
         /// </summary>
         private int _errorCode;
+
+        /// <summary>
+        /// One of the HARVESTED_TO constants. It is reset together with _errorCode.
+        /// </summary>
+        private int _destination;
+
+        /// <summary>
+        /// Zero as long as _destination is HARVESTED_TO_NOWHERE.
+        /// </summary>
+        private int _deliveredQuantity;
 
         public HarvestCookingCraftModel(ulong cellId) : base(cellId)
         {
@@ -48,12 +75,32 @@
             return _errorCode;
         }
 
+        /// <summary>
+        /// Where the last HarvestCraft delivered its product, as one of the HARVESTED_TO constants.
+        /// </summary>
+        public int Destination()
+        {
+            return _destination;
+        }
+
+        /// <summary>
+        /// How many units the last HarvestCraft delivered to its destination. For a counter this
+        /// includes the mastered extra servings.
+        /// </summary>
+        public int DeliveredQuantity()
+        {
+            return _deliveredQuantity;
+        }
+
         public bool HarvestCraft()
         {
             _errorCode = 0;
+            RecordDelivery(HARVESTED_TO_NOWHERE, 0);
             int craftId = CellMessage.BaseCell.craftId;
             AppCraftMessage craft = AppCraftList.Instance.LoadById(craftId);
             AppItemMessage product = craft != null ? craft.ProductItemMessage : null;
+            // Without a product the destination stays HARVESTED_TO_NOWHERE, which is how a caller
+            // tells such a harvest from one that delivered something.
             // Returning here keeps the experience and the discovery from being granted for a
             // harvest that did not happen.
             if (product != null && !Deliver(craft, product))
@@ -71,6 +118,12 @@
             return true;
         }
 
+        private void RecordDelivery(int destination, int quantity)
+        {
+            _destination = destination;
+            _deliveredQuantity = quantity;
+        }
+
         private bool Deliver(AppCraftMessage craft, AppItemMessage product)
         {
             // A yield of 0 or less still delivers one unit. For example, Yield 0 gives quantity 1.
@@ -82,13 +135,16 @@
                     _errorCode = CANNOT_HARVEST_CRAFT_INGREDIENT_NO_STORAGE;
                     return false;
                 }
+                RecordDelivery(HARVESTED_TO_STORAGE, quantity);
                 ChangeEventController.Instance.AddChangeEvent(new HarvestIngredientCraftChangeEventMessage(CellId, null));
                 return true;
             }
             // The order path passes only the item id, so the yield and the mastery servings do not
-            // apply to it. The 0 in the change event below marks that no counter was used.
+            // apply to it, and it is recorded as a single dish. The 0 in the change event below
+            // marks that no counter was used.
             if (OrderBoardManager.Instance.AddItemToOrders(product.ItemId))
             {
+                RecordDelivery(HARVESTED_TO_ORDER, 1);
                 ChangeEventController.Instance.AddChangeEvent(new HarvestCookingCraftWithOrderBoardChangeEventMessage(CellId, product.ItemId, 0));
                 Cell cell = Cell.GetCellWithCellId(CellId);
                 // The flight starts from the cell's on-screen position when its behaviour exists,
@@ -107,6 +163,7 @@
             // bonus of 1.6 rounds to 2, which places 4 servings.
             int servings = quantity + Mathf.RoundToInt(CookingCraftModel.MasteryBonus(product.ItemId, reward => reward.ExtraServings));
             counter.PlaceFood(product.ItemId, servings);
+            RecordDelivery(HARVESTED_TO_COUNTER, servings);
             return true;
         }
     }
